When HuggyControl_BE has no VisualState for its current family and status, the old picture stays on screen. An operator then reads a status the device has already left, and the host cannot tell. With no matching state, the final picture can also depend on which binding arrives first. The control should show the nearest honest look instead: the same status in the DEFAULT family's look, or failing that a DEFAULT status look. Hosts need a read-only, bindable HasUndisplayedStatus that is true while the current status has no look. Pairs that have their own state must look as they do today.

The control turns two inputs, FamilyType and DeviceStatus, into one visual state. updateDisplayState hands both to the converter, casts the result to DEVICE_FAMILY_STATUS_UI_STATE and calls VisualStateManager.GoToState with its name. GoToState returns a bool saying whether such a state was found, and the present code drops it. The comment above the call admits the consequence: a name with no matching VisualState leaves the display unchanged.

For a status display, unchanged is the worst answer. Take a family F with a state for status S and none for status T. At S the call returns true and the picture is right. When the device moves to T, GoToState returns false and the picture for S stays. Nothing on the control differs from a device that really is at S, so the operator is misled and the host has nothing to react to.

The same gap undermines the promise in the header comment that binding order does not change the final state. That holds only when the final pair has a state. Suppose F with T has none, but the DEFAULT family has one for T and F has one for the DEFAULT status. On a fresh control, if the status arrives first, the DEFAULT family's T look is applied and then kept when the family follows. If the family arrives first, the DEFAULT status look of F is applied and kept. The inputs end up the same and the pictures differ.

The cure is to use the bool and try stand-ins in a fixed order. The exact pair comes first, then the DEFAULT family with the current status, then the current family with the DEFAULT status, then DEFAULT for both. Status outranks family because the status is what an operator acts on: a generic body with the right status is still truthful, while the right body with an old status is not. Only when the status cannot be shown at all does the control give it up and fall back to a neutral look.

In the example with F and T, the new code first gets false for the exact pair, then true for DEFAULT with T, and stops there. Both arrival orders finish on that same picture, since the last update always walks the same list from the top. If the DEFAULT family has no T look either, the control goes to the DEFAULT status look of F and drops the picture for S, which no longer applies.

A neutral picture alone would still hide something, because it looks like a device with nothing to report. So the host also needs to be told. HasUndisplayedStatus is true when neither the exact pair nor the DEFAULT family could show the current status, and false otherwise. A generic body with the right status counts as displayed. I make it a read-only dependency property, so XAML can bind or trigger on it while only the control can set it. It starts as false, since a control that has not yet been given anything has failed to show nothing.

I consider throwing when no state matches and reject it. The method runs inside property changed callbacks, so an absent look would turn into an exception in the middle of a binding update, where today the control carries on. Adding the absent states to the XAML is worthwhile too, but it fixes only the pairs someone remembers, and the next new status reopens the hole. The control itself has to behave sensibly when a look is absent.

The cast needs care. Today a converter result of another type for the current pair throws, and that is a useful signal of a broken mapping, so the exact pair keeps the plain cast. The stand-in pairs are questions the control now asks on its own account, in a situation that used to pass quietly. For those I check the type first and skip a result that is not a DEVICE_FAMILY_STATUS_UI_STATE, so a null or foreign value there does not raise a new cast exception.

Some pairs repeat. When FamilyType is already DEFAULT, the second attempt asks for the same state as the first, and it simply returns false again. Filtering out duplicates would add conditions and save one cheap lookup on a rare path, so I leave them in. If all four attempts fail, the picture stays as it was, as today, but HasUndisplayedStatus is now true. That remaining case is why the header comment promises order independence only as long as one of the candidates exists.

While two bindings settle one after the other, the flag can briefly become true and then return to false when the second value arrives. The updates are synchronous, so a trigger probably settles before anything is drawn, but a host that reacts to every change should expect it. The converter may also map several statuses to one state name on its own. The control takes that answer as the look for the status, and whether any such mapping hides a status still has to be checked in the converter.

For a pair that has its own state, nothing visible moves. The first GoToState call gets the same name and the same false for transitions, it returns true, and no stand-in is tried. The visible difference is confined to pairs without a state, where the picture used to freeze.

Tests should pin the exact pair, with the flag false. They should also cover a status that only the DEFAULT family can show, again with the flag false, and a status that no family can show, which must leave the previous status picture and set the flag. Assigning family and status in both orders must end in the same state. Finally, moving from an undisplayable status back to a displayable one must clear the flag.

@@ -2,8 +2,12 @@
  * Code-behind for a control whose visual state depends on two dependency properties, DeviceStatus
  * and FamilyType, so either one can be bound. A change to either runs updateDisplayState. That
  * method passes the current family and status to DeviceStatusAndFamilyUiStateConverter and moves,
- * without transitions, to the VisualState named after the result. Because both inputs are read
- * fresh each time, the order in which the two bindings arrive does not change the final state.
+ * without transitions, to the VisualState named after the result. If there is no such state, the
+ * look of the DEFAULT family for the same status is tried next, and after that the looks of the
+ * DEFAULT status. HasUndisplayedStatus tells the host when the current status has no look at all.
+ * Because both inputs are read fresh and the candidates are always tried in the same order, the
+ * order in which the two bindings arrive does not change the final state, as long as one of the
+ * candidates exists.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +35,17 @@
         public static readonly DependencyProperty FamilyTypeProperty =
             DependencyProperty.Register("FamilyType", typeof(FAMILY_TYPE), typeof(HuggyControl_BE),
             (new FrameworkPropertyMetadata(FAMILY_TYPE.DEFAULT, new PropertyChangedCallback(OnFamilyTypeChanged))));
+
+        // Only the control itself knows which state it reached, so the key stays private.
+        private static readonly DependencyPropertyKey HasUndisplayedStatusPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasUndisplayedStatus", typeof(bool), typeof(HuggyControl_BE),
+            (new FrameworkPropertyMetadata(false)));
+
+        /// <summary>
+        /// Read-only. Can be used as a binding source or in a trigger.
+        /// </summary>
+        public static readonly DependencyProperty HasUndisplayedStatusProperty =
+            HasUndisplayedStatusPropertyKey.DependencyProperty;
         #endregion
 
         #region INSTANCE CONSTRUCTORS
@@ -47,6 +62,10 @@
 
         #region PUBLIC PROPERTIES
 
+        /// <summary>
+        /// The status to show. If no look exists for it, a DEFAULT status look is shown where there
+        /// is one, and HasUndisplayedStatus becomes true.
+        /// </summary>
         public DEVICE_STATUS_UI_LEVEL DeviceStatus
         {
             get { return (DEVICE_STATUS_UI_LEVEL)GetValue(DeviceStatusProperty); }
@@ -60,6 +79,16 @@
             {
                 d.updateDisplayState();
             }
+        }
+
+        /// <summary>
+        /// True while the picture does not stand for the current DeviceStatus, because neither the
+        /// current family nor the DEFAULT family has a look for it. A status shown with the look of
+        /// the DEFAULT family counts as displayed.
+        /// </summary>
+        public bool HasUndisplayedStatus
+        {
+            get { return (bool)GetValue(HasUndisplayedStatusProperty); }
         }
 
         /// <summary>
@@ -78,7 +107,7 @@
 
         /// <summary>
         /// Recomputing on a family change is what lets a later family assignment correct a state
-        /// first chosen from the DEFAULT family.
+        /// first chosen from the DEFAULT family, or replace a stand-in look with the family's own.
         /// </summary>
         private static void OnFamilyTypeChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
@@ -89,6 +118,9 @@
             }
         }
 
+        /// <summary>
+        /// Shows the current family and status, or the nearest look that does not misstate the status.
+        /// </summary>
         private void updateDisplayState()
         {
             DeviceStatusAndFamilyUiStateConverter converter = new DeviceStatusAndFamilyUiStateConverter();
@@ -96,8 +128,35 @@
             // arguments are passed as null.
             var stateObject = converter.DoConvert(new object[] { this.FamilyType, this.DeviceStatus }, null, null, null);
             // If the converter returns anything other than a DEVICE_FAMILY_STATUS_UI_STATE, this
-            // cast throws. A name with no matching VisualState leaves the display unchanged.
-            VisualStateManager.GoToState(this, ((DEVICE_FAMILY_STATUS_UI_STATE)stateObject).ToString(), false);
+            // cast throws. The right status matters more than the right family, so the DEFAULT
+            // family stands in before the status is given up.
+            bool isStatusDisplayed = goToDisplayState((DEVICE_FAMILY_STATUS_UI_STATE)stateObject)
+                || tryStandInState(converter, FAMILY_TYPE.DEFAULT, this.DeviceStatus);
+
+            // A neutral look is better than the picture of a status the device has already left.
+            // If even that does not exist, the display stays unchanged.
+            if (!isStatusDisplayed && !tryStandInState(converter, this.FamilyType, DEVICE_STATUS_UI_LEVEL.DEFAULT))
+            {
+                tryStandInState(converter, FAMILY_TYPE.DEFAULT, DEVICE_STATUS_UI_LEVEL.DEFAULT);
+            }
+
+            SetValue(HasUndisplayedStatusPropertyKey, !isStatusDisplayed);
+        }
+
+        /// <summary>
+        /// Tries the look of another family and status pair. Returns false if the converter gives no
+        /// state for the pair or there is no VisualState of that name.
+        /// </summary>
+        private bool tryStandInState(DeviceStatusAndFamilyUiStateConverter converter, FAMILY_TYPE family, DEVICE_STATUS_UI_LEVEL status)
+        {
+            var stateObject = converter.DoConvert(new object[] { family, status }, null, null, null);
+            return stateObject is DEVICE_FAMILY_STATUS_UI_STATE
+                && goToDisplayState((DEVICE_FAMILY_STATUS_UI_STATE)stateObject);
+        }
+
+        private bool goToDisplayState(DEVICE_FAMILY_STATUS_UI_STATE state)
+        {
+            return VisualStateManager.GoToState(this, state.ToString(), false);
         }
 
         #endregion
